When the smart panel receives an error or warning it cannot display, because an earlier tooltip is still open or the owner form is hidden, the message disappears without a trace. A validation run that stops at a step also leaves no record of which one. Both situations should leave diagnostic trace output with enough detail to explain a blocked panel. What the user sees must not change.

ShowTooltip has two ways of not showing what it was given. If _frm is already visible it returns immediately, and the new message is dropped. If the owner form is not visible, the tooltip form is built but ShowWithoutFocus is never called and _hasUserMessage is not set. Neither path says anything. In the validation loop, a page that sets args.Cancel ends the run, possibly after a tab switch, and nothing records the step. Someone looking into a panel that refuses to proceed has only the debugger to go on.

I want the record made where the decision is taken, since only there is the reason known. The two silent paths in ShowTooltip share one small helper that receives the message and a reason, so the wording stays uniform. Raising another event or popping a second tooltip would change what hosts and users experience; hosts such as the chart wizard already react to ErrorStateChanged, and I leave that alone. The standard Trace class fits: it needs no service from the provider, and listeners decide where output goes. A lost message is a warning, because the user missed something. A stopped validation is ordinary behaviour, so it is informational.

Take an error reading "Name is required" for a control named txtName, arriving while a tooltip is visible. Today the method returns with no output. Afterwards it still returns without replacing the tooltip, but a warning says that the Error message "Name is required" for control 'txtName' was not shown because an earlier tooltip is still open. Now take validation cancelled at index 2, on a step named Series, while tab 0 is selected and no tooltip is up. Today the tab simply moves to 2. Afterwards the trace first reads: validation stopped at step 2 'Series', selected tab 0, tooltip open: False.

Some details need care. The validation record has to be written before the tab switch, otherwise it would report the new tab instead of the one the user was on. If the tab control has not been created, it says so instead of giving an index. For the tooltip I check the form's own visibility, not _hasUserMessage: that flag is not reset when a form is destroyed and its replacement stays hidden, so it could claim a message nobody can see. The text says "stopped at" and not "failed by", because the cancel flag may probably already be set by the caller. The affected control is read null-safely so the tracing adds no failure of its own. A missing owner form still throws at the Owner.Visible check as it does now; that is loud already and a separate question.

A test should attach a trace listener and pin down one warning for each unshown path, carrying the kind, text and reason, and none when the tooltip really appears. For validation, it should check the step index and the tab selected before the switch, and that the switch still happens. Repeated messages behind an open tooltip each produce a warning, which I accept because each one is a separate message lost.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -153,6 +154,7 @@
     {
         if (_frm != null && _frm.Visible)
         {
+            TraceUnshownMessage(message, "an earlier tooltip is still open");
             return;
         }
         EnsureTooltipFormDestroyed();
@@ -164,6 +166,21 @@
             _frm.ShowWithoutFocus();
             _hasUserMessage = true;
         }
+        else
+        {
+            TraceUnshownMessage(message, "the owner form is not visible");
+        }
+    }
+
+    /// <summary>
+    /// Records an error or warning that the user never gets to see, together with the reason, since
+    /// nothing on screen tells that it was dropped.
+    /// </summary>
+    private static void TraceUnshownMessage(UserMessage message, string reason)
+    {
+        Trace.TraceWarning(
+            $"SmartPanelControl: {message.Kind} message \"{message.Message}\" for control " +
+            $"'{message.AffectedControl?.Name}' was not shown because {reason}.");
     }
 
     private void OnTooltipClosed(object sender, EventArgs e)
@@ -477,6 +494,14 @@
             }
             if (args.Cancel)
             {
+                // Traced before the tab switch below, so the tab reported is the one the user was on.
+                var tabState = _tabNavigation.Created
+                    ? $"selected tab {_tabNavigation.SelectedIndex}"
+                    : "tabs not created";
+                var tooltipOpen = _frm != null && _frm.Visible;
+                Trace.TraceInformation(
+                    $"SmartPanelControl: validation stopped at step {i} '{WizardGroup.Steps[i].Name}', " +
+                    $"{tabState}, tooltip open: {tooltipOpen}.");
                 if (_tabNavigation.Created && _tabNavigation.SelectedIndex != i)
                 {
                     _tabNavigation.SelectedIndex = i;
